When a channel-number link is resolved again while it already has a target, the connector it points to is thrown out of the candidates because the link counts itself as a competing user. If a second suitable connector shares the channel number, the link silently moves to that one, although nothing about the existing link is wrong.

A link that still fits its current connector should stay on it. A unique match on the stored GUID should still decide first, and connectors used by other links under the same parent should remain unavailable. Links without a target should resolve as before.

The fault sits in the last filter inside the candidate loop of IdentifyLinkTargetNode. It asks whether any child of this node's parent has a CustomLink extension whose LinkTargetNode is the candidate, and skips the candidate if so. This node is itself one of those children, and its own extension is a CustomLink. The comment above the check even says that this node is included. So the moment the link has a target, that target is disqualified by the link that holds it.

The result is worst when two connectors share a number. Take connectors A and B, both on chnum 3 and both passing the type checks, with this node linked to A and storing A's GUID. Under the present lines A is skipped, so filteredNodes holds only B. The GUID search over that list finds nothing, the single-candidate rule then sees a count of 1, and B is returned. The stored GUID names A unambiguously, yet it never gets a say, because A was removed before it was consulted.

With a single connector the same flaw is quieter. If only A exists and this node is linked to it, filteredNodes ends up empty and the decision drops to base.IdentifyLinkTargetNode with the full, unfiltered list. That probably often lands on A anyway, but it does so by a rule that is not given the number-matched list. An established, perfectly valid link should not have to depend on that fallback.

The filter's real purpose is to stop two links under one parent from sharing a connector, and that is worth keeping. What needs to change is who counts as a competitor: every CustomLink among the children except this one. I compare the extension with this by reference, because the question is whether it is the very same link object. With that, in the first example filteredNodes holds A and B, exactly one of them carries the stored GUID, and A is returned.

Correcting the filter alone leaves a gap. Suppose the same two connectors, this node linked to A, but a stored GUID that matches neither, or one that both carry. The list now has two entries, the GUID rule does not yield exactly one, and the single-candidate rule no longer applies either. The choice would go to the base rule, which may or may not pick A. So after the GUID rule I add a step that returns the present target if it is still among the filtered candidates. For a GUID matching neither, the present lines give B, and the new ones give A.

I place that step after the GUID match and not before it. A unique GUID match is the strongest statement of intent in this method, and it already wins over everything else. If the stored GUID points clearly at B while the link object still refers to A, B should be chosen, as it is today when B is free. Keeping the current target only settles what the GUID leaves open. It comes before the single-candidate rule, but the two cannot disagree: if one candidate remains and it is the current target, both name the same node.

I considered simply returning LinkTargetNode at the top of the method whenever it is set. That would be shorter, but it would hold on to a connector whose number or type no longer matches, and it would override the GUID. Looking for the current target only inside filteredNodes means it has passed every check first. If A has moved to number 5 while this link still reads 3 and B is on 3, A fails the number comparison and B is returned, just as it is now.

Other cases keep their outcome. A link with no target has nothing of its own for the filter to exclude, and a null LinkTargetNode equals no candidate, since every entry in the list has already had its Extension read. Such a link goes through the GUID and single-candidate rules and then the base call as before. If another child also targets A, A is still skipped, even when this node targets it too, so a doubly used connector does not become acceptable.

LinkedConnector, TraceChannelBase and XcpSlaveChannel all derive from this class, so they pick up the corrected choice without a signature changing. The two small lookups can be private. The header summary, the comment on the sibling check and the comment before the final base call all describe the selection order, so they have to be brought in line; otherwise the last one would wrongly claim that several remaining candidates always reach the base rule.

Tests should pin down the two-connector case with a GUID matching A, with one matching neither, and with one shared by both, expecting A each time for a node linked to A. A further case should link a different child to A and leave this node unlinked, expecting B. One more should give a node linked to A the unique GUID of a free B and expect B, which fixes the order of the rules.

@@ -1,8 +1,9 @@
 /*
  * Links a node to a Connector by channel number and picks its link target from candidate nodes. A
  * candidate must be a Connector with the same chnum and a matching link type name and target type
- * name. It must also not already be targeted by a sibling CustomLink. After filtering, a unique
- * GUID match wins, then a unique remaining candidate, and otherwise the base rule decides.
+ * name. It must also not already be targeted by another sibling CustomLink; the link's own target
+ * stays a candidate. After filtering, a unique GUID match wins, then the current target if it is
+ * still a candidate, then a unique remaining candidate, and otherwise the base rule decides.
  * SyncParameters pushes the connector's number back into chnum through SyncChannelNumber, which
  * subclasses extend.
  */
@@ -51,9 +52,9 @@
 
                 if (!MalNode.ReadParameterValue(targetProperty, string.Empty).ToString().Equals(possibleTargetNode.TypeName)) continue;
 
-                // Skips connectors already targeted by any CustomLink among the siblings, this
-                // node included.
-                if (MalNode.ParentMalNode.ChildMalNodeList.Any(x => x.Extension is CustomLink && ((CustomLink)x.Extension).LinkTargetNode == possibleTargetNode)) continue;
+                // Skips connectors already targeted by another CustomLink among the siblings. The
+                // link held by this node does not count, so its own target stays a candidate.
+                if (IsTargetedByOtherSibling(possibleTargetNode)) continue;
 
                 filteredNodes.Add(possibleTargetNode);
             }
@@ -65,11 +66,19 @@
             if (targetByGuid.Count == 1)
                 return targetByGuid[0];
 
+            // The GUID does not decide, so an existing link that still fits is kept. For example,
+            // a node linked to one of two connectors on chnum 3 stays on that one.
+            var currentTarget = FindCurrentTarget(filteredNodes);
+
+            if (currentTarget != null)
+                return currentTarget;
+
             if(filteredNodes.Count == 1)
                 return filteredNodes[0]; // If it is only possible to link to one node regarding the rest of the line
 
-            // Reached when there is no GUID match and zero or several candidates remain, for
-            // example two unlinked connectors on chnum 3.
+            // Reached when neither the GUID nor the current target decides and zero or several
+            // candidates remain, for example two unlinked connectors on chnum 3 and a node that
+            // has no target yet.
             return base.IdentifyLinkTargetNode(possibleTargetNodes);
         }
 
@@ -102,5 +111,36 @@
             defaultNode.SetParameter(targetProperty, typeName);
         }
         #endregion
+
+        #region Link target helpers
+        // True when a CustomLink other than this one, below the same parent, already targets the
+        // given node.
+        private bool IsTargetedByOtherSibling(IMalNode targetNode)
+        {
+            foreach (var sibling in MalNode.ParentMalNode.ChildMalNodeList)
+            {
+                var link = sibling.Extension as CustomLink;
+
+                // The children of the parent include this node itself.
+                if (link == null || ReferenceEquals(link, this)) continue;
+
+                if (link.LinkTargetNode == targetNode) return true;
+            }
+
+            return false;
+        }
+
+        // Returns the node this link targets at present if it is among the candidates, otherwise
+        // null. An unset LinkTargetNode matches no candidate.
+        private IMalNode FindCurrentTarget(List<IMalNode> candidateNodes)
+        {
+            foreach (var candidateNode in candidateNodes)
+            {
+                if (LinkTargetNode == candidateNode) return candidateNode;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
